A card can only show what an exp gain would do by actually taking the exp. CalcExp overwrites level, exp and stats, and answers only whether the level went up. Exp beyond the cap for the maximum level is dropped silently. A level-up screen therefore has to work on a second card just to show the outcome.

Callers should be able to ask a card what a given exp gain would lead to: resulting level, exp, HP and other stats, and how much exp would be wasted. The card must stay unchanged, the answer must match what CalcExp really does, and existing calls must behave as before.

CalcExp is the direct way to learn what a gain does, and it learns it by doing it. It adds _calc to exp, limits the sum, assigns lv and hands over to SetExp, which assigns lv and exp and calls SetParam to overwrite the stats. The caller gets back one bool, nowLv < lv. Anything else has to be read off the card afterwards, when the old values are already gone.

That is awkward for a level-up screen, which wants to show before and after next to each other while the player is still choosing materials. CardLevelUpWork already calls SetExp and GetRemainExp on a card named _cwLvUpAfter next to the one it raises, so a second full card is apparently kept for this comparison. A question about the card should not need another mutable card.

There is also a piece of information that no caller gets today. When the sum passes GetNeedExp_(maxLv), CalcExp replaces it with that cap and the difference disappears. A player who feeds too much material loses the surplus, and a caller that wants to know how much has to work it out by hand. That number belongs in the answer.

The tempting shortcut is to clone the card, run CalcExp on the clone and return it. I decide against it. The caller would receive a whole CardWork, with every setter on it, to read a handful of numbers, and the wasted exp would still be missing. A small value type with only the results says what it is and cannot be mistaken for an owned card. I call it LvStatus and keep its setters internal.

The second shortcut is to write the preview as its own copy of the arithmetic. That is worse, because a preview is only worth having if it agrees with the real gain. The limits on exp already stand twice, once in CalcExp and once in SetExp, and a third copy would be the one that drifts. So I want the real path and the preview to run through the same two calculations: one that limits exp, and one that turns a level into stats.

For the first, ClampExp takes a raw exp, raises a negative one to 0 and lowers anything above GetNeedExp_(maxLv) to that value, in the same order as now. SetExp becomes ClampExp, GetLv, SetParam. CalcExp then needs no limits of its own and can call SetExp(exp + _calc). Its early assignment of lv is redundant, since SetExp works the level out from the same limited exp, so the final lv and the returned bool do not change.

GetLv takes an expIDName that it never reads, as its own comment admits. CalcExp passes lvDataParam.cardLvParamID and SetExp passes card.expID, which suggests a difference that does not exist. The preview would have to pick one of them for no reason. The method is private, so I drop the argument and the sentence in the comment that excuses it; the search itself stays as it is.

For the second, SetParam currently computes straight into the card's properties, always at the card's own lv. CalcLvStatus takes the level as an argument and returns the numbers, with the same terms and the same floors: HP at least 1, the rest at least 0, and no equipment term for defense. SetParam copies the result onto the card and keeps setting cost and spd directly, because neither reads a level table. Since the result is a struct, SetParam creates no heap object for it.

Take a card at level 2 with exp 100, a maximum level of 3, and thresholds of 0, 100 and 300 for levels 1 to 3. Today CalcExp(250) makes 350, cuts it to 300, moves the card to level 3 and returns true; the 50 lost points are mentioned nowhere. PreviewCalcExp(250) returns lv 3, exp 300 and overExp 50, and the card still stands at level 2 with exp 100. Calling CalcExp(250) afterwards still gives level 3, exp 300 and true. With a base HP of 100, no equipment bonus and a table value of 40 at level 3, both report an HP of 140.

A card already at its maximum needs its own branch. CalcExp does nothing when maxLv > lv is false, not even a stat rebuild, so the preview must not recompute either. The current stats may carry adjustments made after the last SetParam, and recomputing would report numbers that CalcExp never produces. So the preview returns the properties as they are and counts the whole positive gain as wasted: at level 3, a gain of 250 gives overExp 250.

Negative amounts are allowed by CalcExp today, since it raises a negative sum to 0. The preview follows: from exp 100, a change of -150 gives exp 0 and level 1. The plain subtraction for the waste would yield -50 there, which means nothing, so overExp is held at 0 or above. A sum too large for int would wrap in both paths in the same way, and I leave that alone because the two must agree.

One oddity carries over on purpose. If a card's lv does not fit its exp, CalcExp derives the level from exp alone and the level can fall. The preview shows the same lower level. Hiding this would make the preview look nicer than the result, and correcting it would change what CalcExp does for existing callers, which is a separate decision.

For the program around it nothing has to move. CalcExp and SetExp keep their signatures, parameter names and results, so CardLevelUpWork can go on calling them as it does and take up the preview whenever that suits. LvStatus is only ever returned, never stored in a field of the card, so what gets serialized with a card stays the same.

A test should mainly pin down agreement. For a range of gains, take the preview, check that the card's lv, exp and stats are untouched, then run CalcExp and compare every field. The range should hold zero, a gain that ends inside a level, one that lands exactly on a threshold, one past the cap and a negative one. Two further cases deserve their own checks: a card at maximum level whose HP has been altered through pubHpMax, and a level-table value low enough to push HP under 1, where both paths must report 1.

@@ -66,6 +66,30 @@
 		/// </summary>
 		TYPE_FRIEND,
 	};
+
+	/// <summary>
+	/// 経験値とレベルから決まるステータス一式
+	/// @see PreviewCalcExp
+	/// </summary>
+	public struct LvStatus
+	{
+		/// <summary>レベル</summary>
+		public int lv { get; internal set; }
+		/// <summary>経験値</summary>
+		public int exp { get; internal set; }
+		/// <summary>上限を超えて無駄になる経験値</summary>
+		public int overExp { get; internal set; }
+		/// <summary>HPMAX</summary>
+		public int hpMax { get; internal set; }
+		/// <summary>攻撃力</summary>
+		public int atk { get; internal set; }
+		/// <summary>防御力</summary>
+		public int def { get; internal set; }
+		/// <summary>知力</summary>
+		public int intelligence { get; internal set; }
+		/// <summary>精神力</summary>
+		public int mnd { get; internal set; }
+	}
 
 
 	/// <summary>
@@ -580,21 +604,9 @@
 		// Once the card is at or above maxLv, exp is left unchanged and the method returns false.
 		if (maxLv > lv)
 		{
-			int	setExp = exp + _calc;
-			if (0 > setExp)
-			{
-				setExp = 0;
-			}
-			// Exp is capped at the total needed for maxLv, so gaining more exp past the cap does
-			// nothing.
-			if (GetNeedExp_(maxLv) < setExp)
-			{
-				setExp = GetNeedExp_(maxLv);
-			}
-			// SetExp works the level out again from card.expID; the lookup here only matters for
-			// CalcExp's return value.
-			lv = GetLv(lvDataParam.cardLvParamID, setExp);
-			SetExp(setExp);
+			// SetExp caps exp at the total needed for maxLv, so gaining more exp past the cap does
+			// nothing. PreviewCalcExp reports the part that is lost.
+			SetExp(exp + _calc);
 		}
 		
 		return nowLv < lv;
@@ -606,21 +618,10 @@
 	/// <param name="setExp">Set exp.</param>
 	public void SetExp(int setExp)
 	{
-		if (0 > setExp)
-		{
-			setExp = 0;
-		}
-		// Capping here keeps exp within the table range; for example, if maxLv needs 5000, a
-		// setExp of 6000 is stored as 5000.
-		if (GetNeedExp_(maxLv) < setExp)
-		{
-			setExp = GetNeedExp_(maxLv);
-		}
-
 		// SetParam must run after lv changes, because every stat is read from the level tables at
 		// lv.
-		lv					= GetLv(card.expID, setExp);
-		exp					= setExp;
+		exp					= ClampExp(setExp);
+		lv					= GetLv(exp);
 		SetParam();
 	}
 
@@ -640,13 +641,11 @@
 	/// Gets the lv.
 	/// </summary>
 	/// <returns>The lv.</returns>
-	/// <param name="expIDName">Exp I.</param>
 	/// <param name="exp">Exp.</param>
-	private int GetLv(string expIDName, int exp)
+	private int GetLv(int exp)
 	{
 		// Searches from the highest level downward for the first level whose threshold exp meets
-		// or passes. For thresholds {0,0,100,300}, an exp of 150 gives level 2. The expIDName
-		// argument is not read; lvData is always used.
+		// or passes. For thresholds {0,0,100,300}, an exp of 150 gives level 2.
 		for (int i = (lvData.numLvParam-1); i >= 1; --i)
 		{
 			if (exp >= lvData.GetByLv(i))
@@ -683,6 +682,22 @@
 	}
 
 	/// <summary>
+	/// 経験値を0から最大レベルに必要な経験値までの範囲に収める
+	/// </summary>
+	/// <returns>範囲内に収めた経験値</returns>
+	/// <param name="_exp">Exp.</param>
+	private int ClampExp(int _exp)
+	{
+		// For example, if maxLv needs 5000, an exp of 6000 becomes 5000.
+		int	maxExp	= GetNeedExp_(maxLv);
+		if (0 > _exp)
+		{
+			_exp	= 0;
+		}
+		return (maxExp < _exp) ? maxExp : _exp;
+	}
+
+	/// <summary>
 	/// 指定したレベルまで上げるのに必要な経験値を返す
 	/// </summary>
 	/// <returns>指定したレベルまで上げるのに必要な経験値</returns>
@@ -719,25 +734,80 @@
 	}
 
 	/// <summary>
+	/// 経験値を加算した場合の結果を返す
+	/// カード自体は変更しない。値はCalcExpを呼んだ後と一致する
+	/// </summary>
+	/// <returns>加算後のステータス</returns>
+	/// <param name="_calc">Plus</param>
+	public LvStatus PreviewCalcExp(int _calc)
+	{
+		if (maxLv <= lv)
+		{
+			// CalcExp leaves such a card untouched, so the current values are returned without
+			// recalculation and the whole gain is wasted.
+			return new LvStatus()
+			{
+				lv				= lv,
+				exp				= exp,
+				overExp			= (_calc < 0) ? 0 : _calc,
+				hpMax			= hpMax,
+				atk				= atk,
+				def				= def,
+				intelligence	= intelligence,
+				mnd				= mnd,
+			};
+		}
+
+		int			nextExp	= ClampExp(exp + _calc);
+		int			over	= _calc - (nextExp - exp);
+		LvStatus	status	= CalcLvStatus(GetLv(nextExp), nextExp);
+		// A loss of exp that stops at 0 makes the difference negative; nothing is wasted then.
+		status.overExp		= (over < 0) ? 0 : over;
+		return status;
+	}
+
+	/// <summary>
 	/// Sets the param.
 	/// </summary>
 	private void SetParam()
 	{
+		LvStatus	status	= CalcLvStatus(lv, exp);
+		hpMax			= status.hpMax;
+		atk				= status.atk;
+		def				= status.def;
+		intelligence	= status.intelligence;
+		mnd				= status.mnd;
+		// Cost and speed do not depend on the level.
+		cost			= card.cost;
+		spd				= card.spd;
+	}
+
+	/// <summary>
+	/// 指定したレベルでのステータスを計算する(カード自体は変更しない)
+	/// </summary>
+	/// <param name="_lv">Lv.</param>
+	/// <param name="_exp">Exp.</param>
+	private LvStatus CalcLvStatus(int _lv, int _exp)
+	{
+		int	calcHp		= card.hp + equipHp() + hpData.GetByLv(_lv);
+		int	calcAtk		= card.atk + equipAtk() + atkData.GetByLv(_lv);
+		// Defense has no equipment term, unlike the other stats.
+		int	calcDef		= card.def + defData.GetByLv(_lv);
+		int	calcInt		= card.intelligence + equipInt() + intData.GetByLv(_lv);
+		int	calcMnd		= card.mnd + equipMnd() + mndData.GetByLv(_lv);
+
 		// HP is at least 1 and the other stats are at least 0, whatever the level-table offsets
 		// add.
-		hpMax			= card.hp + equipHp() + hpData.GetByLv(lv);
-		hpMax			= (hpMax < 1) ? 1 : hpMax;
-		cost			= card.cost;
-		atk				= card.atk + equipAtk() + atkData.GetByLv(lv);
-		atk				= (atk < 0) ? 0 : atk;
-		// Defense has no equipment term, unlike the other stats.
-		def				= card.def + defData.GetByLv(lv);
-		def				= (def < 0) ? 0 : def;
-		intelligence	= card.intelligence + equipInt() + intData.GetByLv(lv);
-		intelligence	= (intelligence < 0) ? 0 : intelligence;
-		mnd				= card.mnd + equipMnd() + mndData.GetByLv(lv);
-		mnd				= (mnd < 0) ? 0 : mnd;
-		spd				= card.spd;
+		return new LvStatus()
+		{
+			lv				= _lv,
+			exp				= _exp,
+			hpMax			= (calcHp < 1) ? 1 : calcHp,
+			atk				= (calcAtk < 0) ? 0 : calcAtk,
+			def				= (calcDef < 0) ? 0 : calcDef,
+			intelligence	= (calcInt < 0) ? 0 : calcInt,
+			mnd				= (calcMnd < 0) ? 0 : calcMnd,
+		};
 	}
 
 	/// <summary>
